After a line and a circle are measured in the same image, the class only hands back the two ends of the connecting segment. Callers who want the actual gap between the line and the circle's edge have to recompute it themselves. The calculation also breaks down in two plausible setups: when the circle's center sits on the line, and when the line detector returns two identical points. In both cases the stored ends become NaN or infinity. The class should report the signed gap between the line and the circle's edge, positive when they are apart and negative when the circle crosses the line. It should also return finite, sensible segment ends in both degenerate cases.

GetLineCircle takes the two detected line points and the detected circle. It projects the vector from m_line[0] to the center onto the line direction, giving tempModul. It derives the perpendicular distance M1 from Pythagoras, places the first end at the foot of that perpendicular, and moves the second end toward the center by M1 - rad. The comment already admits that an M1 of zero yields NaN or infinity. There are two routes to zero. A center lying on the line makes the division by M1 a division by zero, and since the offset toward the center is also zero, the expression evaluates left to right as 0 / 0, which gives NaN. Coinciding line points make the first division, by Math.Sqrt(deltaY * deltaY + deltaX * deltaX), produce 0/0 for tempModul, so everything after it is NaN. There is also a quieter hazard. When the center is on the line, deltaCY² + deltaCX² - tempModul² can round to a tiny negative number, and Math.Sqrt then gives NaN even though M1 is not exactly zero.

The obvious thing a user of this class wants is the gap itself. The code already holds it as M1 - circle.rad, but it throws the value away, and recovering it from the two stored points loses the sign. A circle that cuts the line and one that clears it by the same amount give segments of the same length. So I keep that value in a field alongside m_lineResult and expose it through a getter next to GetLine and GetCircle. It follows the same "last run wins" rule that the header comment describes, so I extend that comment to mention it.

For the computation I move the line length ahead of the projection and branch on it. If the length is zero there is no direction to project on, so tempModul is 0, the foot is m_line[0], and M1 is simply the distance from that point to the center. Otherwise the projection runs as today, the squared distance is clamped at zero before the square root, and the direction is normalised. The foot formula can stay untouched, because with tempModul of 0 it lands exactly on m_line[0] whatever the unnormalised deltas are.

I considered nudging M1 by a small epsilon instead of branching, but that would report a false gap and still give an arbitrary direction. When M1 is zero and the line has a direction, the honest answer is a segment of length rad along the line's normal. With the unit direction (deltaX, deltaY) that normal is (-deltaY, deltaX) in x,y. This matches the existing formula in the limit: moving toward the center by M1 - rad means moving away by rad. When the line has also collapsed onto the center, every edge point is equally near, so I pick the one at +rad along x. The signed distance is -rad in both of these cases, consistent with M1 - rad.

Take the example from the comment: line (0,0)-(10,0), center (5,8), rad 3. lineLength is 10, tempModul is -5, M1 is 8, and the ends are (5,0) and (5,5) as before, with a distance of 5. Now move the center to (5,0). Today tempModul is -5, M1 is sqrt(25 - 25) = 0, and both coordinates of the second end come out as 0 divided by 0, which is NaN. With the new code the foot is (5,0), the unit direction is (-1,0), the second end is (5,-3), and the distance is -3. If both line points are (0,0) and the center is (5,8), today every result is NaN. Now the foot is (0,0), M1 is about 9.434, and the second end lands on the circle toward the center.

Callers of GetLine and GetCircle see exactly what they saw before for every non-degenerate input. The same list instance is still reused, and no signature changes. A test should pin the three cases above: the normal case unchanged, a center on the line giving a finite end at distance rad plus a negative gap, and a collapsed line giving finite ends. It should also check that a circle crossing the line reports a negative gap of rad - M1 in magnitude.

@@ -1,8 +1,8 @@
 /*
  * Finds a line and a circle in one image and computes the shortest segment from that line to the
- * circle's edge. GetLineCircle runs both detectors and stores the segment's ends; GetLine and
- * GetCircle return the last stored results, so they only mean something after GetLineCircle has
- * run.
+ * circle's edge. GetLineCircle runs both detectors and stores the segment's ends together with the
+ * signed gap between line and circle edge; GetLine, GetCircle and GetDistance return the last
+ * stored results, so they only mean something after GetLineCircle has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// overwrites what earlier callers hold.
         /// </summary>
         private List<AGPoint> m_lineResult = new List<AGPoint> { new AGPoint(), new AGPoint() };
+        /// <summary>
+        /// Distance from the line to the circle's edge: positive when the circle stays clear of
+        /// the line, negative when the circle crosses it.
+        /// </summary>
+        private double m_distance;
 
         public void GetLineCircle(Bitmap image, AGPoint point1, AGPoint point2, int LineValue, Point pp, double dRadiusIn, double dRadiusOut)
         {
@@ -35,22 +40,48 @@
             double deltaCY = circle.pt.Y - m_line[0].y;
             double deltaCX = circle.pt.X - m_line[0].x;
 
-            double tempModul = (deltaY * deltaCY + deltaX * deltaCX) / Math.Sqrt(deltaY * deltaY + deltaX * deltaX);
-            double lineLength;
+            double lineLength = Math.Sqrt(deltaY * deltaY + deltaX * deltaX);
+            double tempModul;
             double M1;
-            M1 = deltaCY * deltaCY + deltaCX * deltaCX - tempModul * tempModul;
-            M1 = Math.Sqrt(M1);
-            lineLength = Math.Sqrt(deltaY * deltaY + deltaX * deltaX);
-            deltaY = deltaY / lineLength;
-            deltaX = deltaX / lineLength;
+            if (lineLength == 0)
+            {
+                // Both line points coincide: there is no direction to project on, so the foot is that point.
+                tempModul = 0;
+                M1 = Math.Sqrt(deltaCY * deltaCY + deltaCX * deltaCX);
+            }
+            else
+            {
+                tempModul = (deltaY * deltaCY + deltaX * deltaCX) / lineLength;
+                M1 = deltaCY * deltaCY + deltaCX * deltaCX - tempModul * tempModul;
+                // Rounding can push the squared distance slightly below zero for a center on the line.
+                M1 = Math.Sqrt(Math.Max(M1, 0));
+                deltaY = deltaY / lineLength;
+                deltaX = deltaX / lineLength;
+            }
             // The first end is the foot of the perpendicular from the circle center onto the line,
             // and the second moves from there toward the center by M1 - rad, landing on the
             // circle. Example: line (0,0)-(10,0), center (5,8), rad 3 gives tempModul -5, M1 8,
-            // and ends (5,0) and (5,5). An M1 of zero yields NaN or infinity.
+            // ends (5,0) and (5,5) and a distance of 5. With M1 zero the second end steps off the
+            // line along its normal by rad instead.
             m_lineResult[0].y = m_line[0].y + tempModul * deltaY;
             m_lineResult[0].x = m_line[0].x + tempModul * deltaX;
-            m_lineResult[1].y = m_lineResult[0].y + (circle.pt.Y - m_lineResult[0].y) * (M1 - circle.rad) / M1;
-            m_lineResult[1].x = m_lineResult[0].x + (circle.pt.X - m_lineResult[0].x) * (M1 - circle.rad) / M1;
+            m_distance = M1 - circle.rad;
+            if (M1 > 0)
+            {
+                m_lineResult[1].y = m_lineResult[0].y + (circle.pt.Y - m_lineResult[0].y) * (M1 - circle.rad) / M1;
+                m_lineResult[1].x = m_lineResult[0].x + (circle.pt.X - m_lineResult[0].x) * (M1 - circle.rad) / M1;
+            }
+            else if (lineLength > 0)
+            {
+                m_lineResult[1].y = m_lineResult[0].y + deltaX * circle.rad;
+                m_lineResult[1].x = m_lineResult[0].x - deltaY * circle.rad;
+            }
+            else
+            {
+                // The collapsed line sits on the center: every edge point is equally near.
+                m_lineResult[1].y = m_lineResult[0].y;
+                m_lineResult[1].x = m_lineResult[0].x + circle.rad;
+            }
         }
 
         public List<AGPoint> GetLine()
@@ -62,5 +93,10 @@
         {
             return circle;
         }
+
+        public double GetDistance()
+        {
+            return m_distance;
+        }
     }
 }
